The bundle cache only ever grows. Saving a new version of a bundle leaves every earlier version's file on disk, and nothing can find those stale files or remove them. Nothing can report how much space cached bundles take, enforce a size limit, or empty the cache.

We need to:
- remove every version of a bundle except the current one,
- remove every version of a bundle, including the unversioned file,
- measure the cache,
- trim the cache to a byte limit, evicting the least recently used bundles first,
- clear the cache completely.

Optionally, Save should enforce a configured size limit. With no limit set, today's behaviour must stay exactly as it is.

Each versioned bundle is stored as a file named assetBundleName, an underscore, then the hash string, directly under the cache path. The file holds the UTF-8 hash header and then the bundle bytes. The comment on Save says so: an existing file of the same name is overwritten, and files saved under other hashes are left in place. Delete removes exactly one file, either the name_hash file or the unversioned one. So after a bundle has been updated five times, five files sit side by side, and only the caller who still remembers the old hashes could delete them. In practice nobody does, and the cache grows without bound on the device.

The fix has to start with a way to recognise a cache entry from its file name alone. That is the only reliable marker, because the cache path probably holds other files too. GetPath puts every bundle, versioned or not, directly under FileUtil.GetCachePath(), and I should not assume that nothing else lives there. I treat a file as a bundle cache entry only if its name ends in an underscore followed by exactly 32 hex characters, with at least one character before the underscore. The comments in Load and HasCache already speak of a 32-character hash string, so the length becomes a private constant and a small IsHashString check. Unversioned legacy files and unrelated files are never counted by the new code, and only DeleteAllVersions removes an unversioned file, through Delete. The unversioned file of one bundle is still reachable through Delete(name), as before.

Listing the versions of one bundle needs some care with names. The directory is the Directory of the FileInfo for GetPath(assetBundleName), because bundle names can probably contain subfolders and Save creates the directory. The search pattern is name plus "_*". That pattern alone would also match "foo_bar_<hash>" when asking for "foo". So each candidate must also start with the exact prefix and have exactly prefix length plus 32 characters, with a hex suffix. Take "foo_bar_0123…" asked for as "foo": the remainder after "foo_" is longer than 32 characters, so it is rejected.

For eviction order I need "least recently used", and the file system does not give that reliably. Many systems do not update the access time on read. So I set LastAccessTimeUtc explicitly whenever a bundle is actually used. I do not use LastWriteTimeUtc, because that would misreport when the content changed.

Access is recorded in three places:
- Load, on success.
- The first branch of HasCache, when the versioned file exists and is long enough.
- The migration branch of HasCache, after file.MoveTo renames the unversioned file to name_hash. MoveTo keeps the old timestamps and repoints the FileInfo at the new path, so touching the same object right after the move is correct.

Save needs no touch, because creating the file sets its times to now. A failure to set the time is logged as a warning and otherwise ignored. The worst outcome is that the bundle looks older and is evicted sooner.

Load needs a small restructure. Today AssetBundle.LoadFromFile is called inside the using block, while the header stream is still open. Changing file times on a file that is open for reading, with only read sharing, can fail on some platforms. So the header check stays inside the using block, and the touch and LoadFromFile move after it.

The offset becomes verUint8Array.Length instead of readUint8Array.Length. The two are the same value, because the read buffer is allocated with that length and a short read already returns null. For Load("chara", B) with a valid chara_B file, the result is as before: the header matches, and LoadFromFile reads from byte 32. The only difference is that chara_B's access time is now current. The comment about the header offset moves along with the call. The mismatch branch, which closes the stream and deletes the file, is untouched.

The public additions are these:
- DeleteOtherVersions(name, hash) keeps only the file whose suffix equals hash.ToString(), the same name Save, Load and HasCache use for that hash. The comparison is ordinal, because Load opens the exact name.
- DeleteAllVersions(name) removes every versioned file and then calls Delete(name) for the unversioned one.
- GetCacheSize() sums the lengths of all cache entries under the cache path, searching subdirectories.
- Trim(maxBytes) sorts the entries by access time, oldest first. It deletes them until the total is at or below the limit, and reports whether the limit was reached.
- Clear() deletes every entry.

All deletions go through one private helper. It logs failures with the same message format Delete already uses and returns false if any file could not be removed. This mirrors Delete, where true means "gone".

I considered making Save always drop the other versions of a bundle, since that is the most direct cure for the growth. It would quietly change a documented behaviour, though. Some callers may rely on an older version staying cached, for example when switching back to a previous build. So pruning by version stays an explicit call. The automatic part is a static MaxCacheSize, which defaults to 0 and means no limit. When it is positive, Save trims after writing, and passes the path it has just written so that the new bundle itself is never the one evicted. The trim catches its own errors and its result is ignored, so a failed trim never turns a successful save into a failure. With the default of 0, Save behaves exactly as it does today. The Save comment about files under other hashes is updated to mention the limit.

Here is a worked example for the limit. MaxCacheSize is 1000. The cache holds a.._X at 600 bytes, last used yesterday, and b.._Y at 300 bytes, used today. Today, saving a 400-byte bundle c leaves all three files, 1300 bytes in total. With the new code the total after the write is 1300. The oldest file, a_X, is removed, the total drops to 700, and the loop stops. b_Y and the new c file remain. If the new file alone were over the limit, every other entry would go, the new one would stay, and Trim would report false.

There are some edge cases. Deleting a file whose AssetBundle is still loaded can fail on some platforms. Trim logs that failure, skips the file, does not subtract its size, and moves on to the next-oldest entry. Where deletion succeeds on an open file, later asset loads from that bundle probably break. So trimming or clearing is best done when no bundles from the cache are loaded, and the doc comments say so.

Each FileInfo's length is read before Delete, because after deletion Length can throw. With an invalid hash, DeleteOtherVersions still keeps the file named with that hash's string, which matches what Save and Load do with it. I add no special case there. A missing cache directory yields an empty listing, so every new method simply succeeds with nothing to do. Enumeration failures are logged and treated as an empty cache.

What stays untouched: GetPath, the HasCache return values, the download path, the file layout and header format, and Delete's own semantics. The new code reads names and times and sets only access times, so saved data from older builds is still found and loaded the same way.

Tests should pin these down:
- After saving one name under two hashes, DeleteOtherVersions leaves only the current file, and Load still returns its body.
- A bundle named "x" and one named "x_y" do not disturb each other.
- DeleteAllVersions also removes the unversioned file.
- GetCacheSize equals the sum of header plus body lengths.
- An unrelated file under the cache path survives Clear.
- With MaxCacheSize set, the least recently loaded bundle is evicted first and the one just saved survives.
- With MaxCacheSize at 0, nothing is deleted by Save.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,18 @@
     private static AssetBundleCacheManager instance;
 
     /// <summary>
+    /// バージョン文字列(hash.ToString())の長さ
+    /// </summary>
+    private const int HashStringLength = 32;
+
+    /// <summary>
+    /// キャッシュ容量の上限(バイト)
+    /// </summary>
+    // 0 or less means no limit, which is the default. When positive, Save evicts the least recently
+    // used bundles after writing until the cache fits again.
+    public static long MaxCacheSize { get; set; }
+
+    /// <summary>
     /// Lazily resolves the singleton. An existing component in the scene is reused; otherwise one
     /// is added to the PlayData object, but only while playing, so outside play mode this can
     /// return null.
@@ -49,6 +62,115 @@
       // Every cache file lives directly under the cache path, so versioned and unversioned names
       // share one directory.
       return FileUtil.GetCachePath() + "/" + assetBundleName;
+    }
+
+    /// <summary>
+    /// バージョン文字列として妥当か判定する
+    /// </summary>
+    static private bool IsHashString(string text)
+    {
+      if (text.Length != HashStringLength)
+      {
+        return false;
+      }
+
+      foreach (var c in text)
+      {
+        if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Save が書き出す name_hash 形式のファイル名か判定する
+    /// </summary>
+    static private bool IsVersionFileName(string fileName)
+    {
+      // The name must end in "_" plus a hash string and have at least one character before that.
+      if (fileName.Length <= HashStringLength + 1)
+      {
+        return false;
+      }
+      return fileName[fileName.Length - HashStringLength - 1] == '_' && IsHashString(fileName.Substring(fileName.Length - HashStringLength));
+    }
+
+    /// <summary>
+    /// assetBundleName のバージョン付きキャッシュファイルを列挙する
+    /// </summary>
+    static private List<FileInfo> GetVersionFiles(string assetBundleName)
+    {
+      var result = new List<FileInfo>();
+      var baseFile = new FileInfo(GetPath(assetBundleName));
+      var directory = baseFile.Directory;
+      if (directory == null || !directory.Exists)
+      {
+        return result;
+      }
+
+      try
+      {
+        // The search pattern only narrows the listing; the exact prefix and the hash suffix are
+        // checked here so that "foo" does not pick up the files of a bundle named "foo_bar".
+        var prefix = baseFile.Name + "_";
+        foreach (var file in directory.GetFiles(prefix + "*"))
+        {
+          if (file.Name.Length == prefix.Length + HashStringLength
+            && file.Name.StartsWith(prefix, System.StringComparison.Ordinal)
+            && IsHashString(file.Name.Substring(prefix.Length)))
+          {
+            result.Add(file);
+          }
+        }
+      }
+      catch (System.Exception ex)
+      {
+        Debug.LogError(ex);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// キャッシュ内のバージョン付きファイルをすべて列挙する
+    /// </summary>
+    static private List<FileInfo> GetAllVersionFiles()
+    {
+      var directory = new DirectoryInfo(FileUtil.GetCachePath());
+      if (!directory.Exists)
+      {
+        return new List<FileInfo>();
+      }
+
+      try
+      {
+        // Only name_hash files are bundle cache entries. Unversioned files and anything else stored
+        // under the cache path are never counted or removed.
+        return directory.GetFiles("*", SearchOption.AllDirectories).Where(f => IsVersionFileName(f.Name)).ToList();
+      }
+      catch (System.Exception ex)
+      {
+        Debug.LogError(ex);
+        return new List<FileInfo>();
+      }
+    }
+
+    /// <summary>
+    /// キャッシュファイルの最終アクセス日時を更新する
+    /// </summary>
+    static private void Touch(FileInfo file)
+    {
+      // The access time is set explicitly because many file systems do not update it on read.
+      // Trim evicts by this time, so a failure only makes the bundle an earlier candidate.
+      try
+      {
+        file.LastAccessTimeUtc = System.DateTime.UtcNow;
+      }
+      catch (System.Exception ex)
+      {
+        Debug.LogWarning(ex);
+      }
     }
 
     /// <summary>
@@ -72,6 +194,7 @@
           // exactly that size still passes.
           if (verUint8Array.Length + 0 <= currentFile.Length)
           { // 指定バージョンのfile存在ならtrue
+            Touch(currentFile);
             return true;
           }
           return false;
@@ -112,6 +235,9 @@
               {
                 // バージョン一致ならキャッシュ内に存在するファイルと判定
                 file.MoveTo(GetPath(assetBundleName + "_" + hash.ToString()));
+                // MoveTo keeps the old times and points file at the new name, so the migrated
+                // bundle is marked as used now.
+                Touch(file);
               }
               else
               {
@@ -257,11 +383,16 @@
             }
           }
 
-          // The bundle data starts right after the version header, so the header length is passed
-          // as the read offset. With a 32-character hash string the header is 32 bytes and reading
-          // starts at byte 32.
-          return AssetBundle.LoadFromFile(currentFile.FullName, 0, (ulong)readUint8Array.Length);
-        }
+        }
+
+        // The access time is recorded only after the header stream is closed, because changing
+        // file times while the file is open for reading can fail on some platforms.
+        Touch(currentFile);
+
+        // The bundle data starts right after the version header, so the header length is passed
+        // as the read offset. The header read above has just filled exactly this many bytes. With
+        // a 32-character hash string the header is 32 bytes and reading starts at byte 32.
+        return AssetBundle.LoadFromFile(currentFile.FullName, 0, (ulong)verUint8Array.Length);
       }
       catch (System.Exception ex)
       {
@@ -308,7 +439,8 @@
     {
       // The file layout is the UTF-8 hash string followed by the bundle bytes. HasCache and Load
       // both read that header back, so all three must agree on it. An existing file of the same
-      // name is overwritten, and files saved under other hashes are left in place.
+      // name is overwritten. Files saved under other hashes are left in place unless a positive
+      // MaxCacheSize makes the trim below evict them.
       var verUInt8Array = System.Text.Encoding.UTF8.GetBytes(hash.ToString());
       var currentFile = new FileInfo(GetPath(assetBundleName + "_" + hash.ToString()));
       try
@@ -324,6 +456,14 @@
           fs.Write(verUInt8Array, 0, verUInt8Array.Length);
           fs.Write(bytes, 0, bytes.Length);
         }
+
+        // 容量上限を超えたら使われていない順に削除する
+        // The file just written is never evicted here, and a failed trim does not make the save
+        // fail because Trim catches its own errors.
+        if (0 < MaxCacheSize)
+        {
+          Trim(MaxCacheSize, currentFile.FullName);
+        }
         return true;
       }
       catch (System.Exception e)
@@ -361,5 +501,112 @@
       // deleted.
       return true;
     }
+
+    /// <summary>
+    /// assetBundleName の指定バージョン以外のキャッシュを削除
+    /// </summary>
+    /// <param name="assetBundleName">管理名</param>
+    /// <param name="hash">残すバージョン</param>
+    /// <returns>対象のファイルがすべて消えたか</returns>
+    static public bool DeleteOtherVersions(string assetBundleName, Hash128 hash)
+    {
+      // The file kept is the one Save, Load and HasCache use for this hash. The unversioned file is
+      // left to Delete and HasCache.
+      var keep = hash.ToString();
+      return DeleteFiles(GetVersionFiles(assetBundleName).Where(f => f.Name.Substring(f.Name.Length - HashStringLength) != keep));
+    }
+
+    /// <summary>
+    /// assetBundleName の全バージョンとhash無しの旧ファイルを削除
+    /// </summary>
+    /// <param name="assetBundleName">管理名</param>
+    /// <returns>対象のファイルがすべて消えたか</returns>
+    static public bool DeleteAllVersions(string assetBundleName)
+    {
+      var result = DeleteFiles(GetVersionFiles(assetBundleName));
+      return Delete(assetBundleName) && result;
+    }
+
+    /// <summary>
+    /// キャッシュ済みバンドルの合計サイズ(バイト)を取得する
+    /// </summary>
+    static public long GetCacheSize()
+    {
+      // Headers are included because they take space on disk as well.
+      return GetAllVersionFiles().Sum(f => f.Length);
+    }
+
+    /// <summary>
+    /// キャッシュ容量を指定サイズ以下に削減する
+    /// </summary>
+    /// <param name="maxBytes">上限(バイト)</param>
+    /// <returns>上限以下に収まったか</returns>
+    static public bool Trim(long maxBytes)
+    {
+      return Trim(maxBytes, null);
+    }
+
+    static private bool Trim(long maxBytes, string keepPath)
+    {
+      // Least recently used first. Load and HasCache record the access time and Save creates the
+      // file with the current time, so bundles in use are the last to go. A bundle that is still
+      // loaded may refuse deletion on some platforms, or break later loads where deletion succeeds,
+      // so this is best called while no cached bundle is loaded.
+      var files = GetAllVersionFiles().OrderBy(f => f.LastAccessTimeUtc).ToList();
+      var total = files.Sum(f => f.Length);
+      foreach (var file in files)
+      {
+        if (total <= maxBytes)
+        {
+          break;
+        }
+        if (keepPath != null && file.FullName == keepPath)
+        {
+          continue;
+        }
+
+        var length = file.Length;
+        try
+        {
+          file.Delete();
+          total -= length;
+        }
+        catch (System.Exception e)
+        {
+          // The file is skipped and the next oldest one is tried.
+          Debug.LogErrorFormat("AssetBundle 削除エラー({0} : {1})", file.Name, e.ToString());
+        }
+      }
+      return total <= maxBytes;
+    }
+
+    /// <summary>
+    /// キャッシュ済みバンドルをすべて削除する
+    /// </summary>
+    /// <returns>すべて消えたか</returns>
+    static public bool Clear()
+    {
+      // Like Trim, this only removes name_hash files and is best called while no cached bundle is
+      // loaded.
+      return DeleteFiles(GetAllVersionFiles());
+    }
+
+    static private bool DeleteFiles(IEnumerable<FileInfo> files)
+    {
+      var result = true;
+      foreach (var file in files)
+      {
+        try
+        {
+          file.Delete();
+        }
+        catch (System.Exception e)
+        {
+          Debug.LogErrorFormat("AssetBundle 削除エラー({0} : {1})", file.Name, e.ToString());
+          result = false;
+        }
+      }
+      return result;
+    }
   }
 }
